An earth dragon's moves depend on its level only at the moment it is created. One created at level 20 that then levels up to 21 keeps the low-level moves, while one created at level 21 starts with the middle set. The same happens at 30, so a dragon raised in play never gains Restore. Levelling up into a new level band should give the dragon that band's moves straight away, so that growing it is rewarded. Level-ups inside a band should leave the moves alone, and newly created dragons should get the same moves as today.

The constructor is the only place that picks moves for this unit. It compares Level with 20 and 30 and fills the four slots of MoveSet from one of three sets. LevelUp raises the stats and adds one to Level, but it does nothing with MoveSet. The level bands therefore describe how a dragon is born and have no bearing on how it grows.

Take a dragon created at level 20. The first condition, Level <= 20, holds, so its slots are Bombard, Fissure, Hex and Bombard. After one LevelUp it is at level 21 and the slots are unchanged. A dragon created at 21 holds Bombard, Stalagmite, Stalagmite and Bombard. Two units of the same level and type therefore fight differently, purely because of their past.

The top band shows it more sharply. A dragon created at 29 and levelled once sits at 30 without EarthStrike and without Restore, although the constructor hands both to any dragon that starts at 30. Restore appears only in that top set, in the last slot, so a player who raises the unit from below never receives it through levelling.

Game1 builds this unit from a level together with hit points, magic points and experience, which looks like the way a stored party member is brought back. If that is what it does, a raised dragon would pick up its new moves only after being rebuilt, which is a strange moment to learn them. Making the level-up itself do the work gives the same moves in both situations.

The selection has to be reachable from two places, so I move it out of the constructor into a private method, LearnMoves, that reads Level and fills the slots. Copying the two higher sets into LevelUp would be shorter at first, but then any later tuning of a set would have to be made twice, and forgetting one copy would bring back the very mismatch I am removing.

The abilities are constructed with a ContentManager, and LevelUp takes no arguments. It is an override, so giving it a parameter would mean changing the base class and probably every other unit. Instead the dragon keeps the manager it was given in a readonly field, moveContent. The unit then holds a reference to the manager for its whole life; that should be harmless as long as the manager passed in is the game's long-lived one, which the name Content in Game1 suggests.

Building all three sets up front in the constructor would avoid keeping the manager. It would also construct abilities that most dragons never use, enemies especially, and each of those constructors takes the content manager, so they probably load something. Waiting until the band is reached keeps creation as cheap as it is now: four abilities, as before.

LevelUp could call LearnMoves every time, and the resulting names in the slots would be right. I prefer to call it only when the new level is exactly the first of a band. An ability object may carry state of its own, and rebuilding all four on every level would discard it for no gain. Since Level rises by exactly one per call, comparing it with 21 and 30 cannot skip over a threshold.

Those two numbers now matter in both the selection and the level-up check, so they become constants, MiddleMovesLevel at 21 and TopMovesLevel at 30. The conditions are rewritten as Level < MiddleMovesLevel and then Level < TopMovesLevel. For whole levels this divides them just as before: 20 is still low, 21 and 29 are still middle, 30 is still top. The old Level > 20 half of the second test was already implied by the else.

With the new lines, the dragon created at 20 holds Bombard, Fissure, Hex and Bombard, and one LevelUp turns that into Bombard, Stalagmite, Stalagmite and Bombard. Going from 29 to 30 gives EarthStrike, EarthStrike, Stalagmite and Restore. Going from 24 to 25 or from 40 to 41 leaves the very same ability objects in place. The extra Def and MagDef on multiples of 5 still apply at 30, independently of the moves.

A band change replaces the whole set, so Fissure and Hex disappear at 21. That is a visible loss as well as a gain, but it is exactly what a dragon created at 21 has today, and matching creation is the aim. Keeping old moves alongside new ones would need a choice about which slots survive, and nothing in the sets points to such a rule.

LearnMoves writes into the existing four-slot array instead of assigning a new one, so any code holding the array sees the new moves. Code that holds a single Ability taken from a slot, such as a battle menu open while experience is awarded, would still have the old one. Likewise, anything that puts its own move into a slot would see it overwritten at 21 or 30. Both remain to be checked in the battle code, though level-ups probably happen after the last move has resolved.

A test should create dragons at 20 and 29, level each once, and compare the types in the four slots with those of dragons created at 21 and 30. Another should level from 21 to 22 and assert that each slot still holds the same object. Creation at 20, 21, 29 and 30 deserves a check too, since the conditions are worded differently now. The comment on LevelUp also needs to mention the moves, because it speaks only of stats.

@@ -1,6 +1,7 @@
 /*
  * Defines another party unit type; it has its own sprite, moves and MP, but the same base combat
- * stats and level growth pattern as the dark unit.
+ * stats and level growth pattern as the dark unit. Its moves depend on its level, both when it is
+ * created and when it levels up.
  */
 #region Using Statements
 using System;
@@ -17,6 +18,13 @@
 {
     class EarthDragon : Unit
     {
+        // The first levels of the middle and top move sets; lower levels use the starting set.
+        private const int MiddleMovesLevel = 21;
+        private const int TopMovesLevel = 30;
+
+        // Kept so that LevelUp can create the abilities of a newly reached move set.
+        private readonly ContentManager moveContent;
+
         public EarthDragon(ContentManager content, int LVL, int CHP, int CMP, int CXP)
         {
             Level = LVL;
@@ -24,30 +32,9 @@
             EnemySpriteFile = "Battle/Enemy23";
             MoveSet = new Ability[4];
 
-            // The three move sets cover LVL 20 or below, 21 to 29, and 30 upward; only the top
-            // band includes Restore, in the last slot.
-            if (Level <= 20)
-            {
-                MoveSet[0] = new Bombard(content);
-                MoveSet[1] = new Fissure(content);
-                MoveSet[2] = new Hex(content);
-                MoveSet[3] = new Bombard(content);
-            }
-
-            else if (Level > 20 && Level < 30)
-            {
-                MoveSet[0] = new Bombard(content);
-                MoveSet[1] = new Stalagmite(content);
-                MoveSet[2] = new Stalagmite(content);
-                MoveSet[3] = new Bombard(content);
-            }
-            else
-            {
-                MoveSet[0] = new EarthStrike(content);
-                MoveSet[1] = new EarthStrike(content);
-                MoveSet[2] = new Stalagmite(content);
-                MoveSet[3] = new Restore(content);
-            }
+            // LearnMoves reads both Level and moveContent, so they have to be set before the call.
+            moveContent = content;
+            LearnMoves();
 
 
             // The stats below are fixed whatever the LVL passed in, so a unit created at a high
@@ -98,7 +85,8 @@
         /// <summary>
         /// HP, MP and their current values grow together, so a damaged unit keeps its missing HP.
         /// After Level increments, a multiple of 5 adds one more Def and MagDef; for example, 9 to
-        /// 10 gives Def +3.
+        /// 10 gives Def +3. Reaching the first level of a higher move set replaces all four moves;
+        /// any other level leaves them as they are.
         /// </summary>
         public override void LevelUp()
         {
@@ -117,11 +105,47 @@
 
             Level += 1;
 
+            // Level rises one at a time, so the first level of a move set is never skipped.
+            if (Level == MiddleMovesLevel || Level == TopMovesLevel)
+            {
+                LearnMoves();
+            }
+
             if (Level % 5 == 0)
             {
                 Def += 1;
                 MagDef += 1;
             }
         }
+
+        /// <summary>
+        /// Fills the four move slots for the current Level. The three move sets cover level 20 or
+        /// below, 21 to 29, and 30 upward; only the top set includes Restore, in the last slot.
+        /// </summary>
+        private void LearnMoves()
+        {
+            if (Level < MiddleMovesLevel)
+            {
+                MoveSet[0] = new Bombard(moveContent);
+                MoveSet[1] = new Fissure(moveContent);
+                MoveSet[2] = new Hex(moveContent);
+                MoveSet[3] = new Bombard(moveContent);
+            }
+
+            else if (Level < TopMovesLevel)
+            {
+                MoveSet[0] = new Bombard(moveContent);
+                MoveSet[1] = new Stalagmite(moveContent);
+                MoveSet[2] = new Stalagmite(moveContent);
+                MoveSet[3] = new Bombard(moveContent);
+            }
+            else
+            {
+                MoveSet[0] = new EarthStrike(moveContent);
+                MoveSet[1] = new EarthStrike(moveContent);
+                MoveSet[2] = new Stalagmite(moveContent);
+                MoveSet[3] = new Restore(moveContent);
+            }
+        }
     }
 }
